The milestone detail screen handles failed server calls in three places: saving the move date, saving a milestone, and deleting one. Each place repeats the same steps to turn the server's error into a dialog. The milestone's fixed identity is checked twice, and the same services are looked up more than once inside a single branch. If the way API errors are shown changes, it has to change in three places, and they can drift apart. Please consolidate this so each concern lives in one place. Dialogs, texts, order of operations and navigation must stay exactly as they are.

Today the save and delete commands show a server failure with the same three steps. They fetch an error template with GetErrorMessage and a numeric code. They cast the result's Error to ApiException to get ApiError.Message. Then they call DialogService.ShowError with that message passed through string.Format into the template, the template title, "OK" and null. The steps are written out once for the move date save (code 4), once for the plan service add or update (code 1) and once for the delete (code 3). Only the code and the result object differ. This is the clearest duplication here. It is also the part most likely to change, for example if the cast or the button text is ever adjusted.

I want one private helper that takes the error code and the error object and performs those steps as an awaitable operation. The three call sites become a single awaited line each, and the code stays visible at the call site. Keeping the code as a parameter matters because the templates behind 1, 3 and 4 are different messages. The helper has to return a Task, not be async void, so the callers can still await the dialog before they `return`. With async void the command would fall through while the dialog is still up. Returning Task needs System.Threading.Tasks, so that import is part of the change.

The parameter type for the error is the one inference I am making. Every call site casts `.Error` straight to ApiException, so the property is probably declared as Exception or a base of it. I take Exception and do the cast inside the helper, exactly as the three sites do now. If the declared type turns out to be something narrower, it still converts implicitly. The validation dialog for an empty name uses code 5 without formatting in an API message, so it is not this pattern and stays as it is.

The second repetition is the Today milestone check. ShowSaveButton compares MilestoneId against Milestone.TODAY_MILESTONE_ID, and the save command makes the same comparison as its first guard. The comment in ShowSaveButton says the command also guards this on purpose, so both checks must stay. They should share one definition, though. I add a private IsTodayMilestone property next to ShowSaveButton and use it in both places. The button becomes `!IsTodayMilestone`. The guard keeps its position before Analytics.Checkpoint, so ignored saves on Today are still not logged, and the existing comment about that stays accurate.

I considered folding the moving and new-milestone checks in ShowDeleteButton and AllowNameEdit into similar properties. The moving and new-milestone comparisons each appear twice, so this would remove some repetition, but I keep it out of scope. I leave them alone.

Inside the moving milestone branch, SimpleIoc.Default.GetInstance<CustomerProfileService>() is resolved twice: once to read LastCustomerProfile and once to call UpdateCustomerProfile. I resolve it once into a local and use that for both. SimpleIoc returns the same registered instance, so this is a readability change, not a behavioural one. Likewise, the new-milestone path resolves MyValdaZanerViewModel twice to reach UserTasks.Milestones for the Add and then the Sort. I take the Milestones collection once into a local and call Add and Sort on it. I use `var` so I do not assume the concrete collection type. The delete path resolves the view model only once, so it stays as it is.

Ordering is the edge case that needs care. On a failed move date save, the code first restores customerProfile.CurrentMove.MoveDate to savedMoveDate and only then shows the dialog. I keep that restore before the helper call, so the profile is already consistent while the dialog is open. In all three failure paths the `return` stays after the awaited dialog. The finally blocks still clear IsLoading, and NavigationService.GoBack is still not reached on failure.

For a concrete case, take a delete that fails with an ApiException whose ApiError.Message is "Not found". Today the code formats template 3's Message with "Not found", uses template 3's Title, and shows it with "OK". With the helper, ShowApiError(3, deleteResult.Error) builds exactly the same string.Format call with the same arguments. Now take a move date update that fails with "Invalid date". The move date is first set back to its previous value, then template 4 is formatted with "Invalid date". That sequence is the same before and after.

For the save button, a milestone with MilestoneId equal to TODAY_MILESTONE_ID gives ShowSaveButton false today, and !IsTodayMilestone is false as well. The command also returns immediately in both versions. For any other id both return true, and the command carries on to the checkpoint.

A test should pin down that each failure path shows the dialog with the right template code (4, 1 and 3) and with the API message formatted in. It should check that the move date is restored before the dialog on failure and that GoBack is not called. It should also check that a Today milestone both hides the save button and causes the command to exit without logging the checkpoint.

@@ -9,6 +9,7 @@
 using SymeFen.Analytics;
 using System.Collections.Generic;
 using SymeFen.Core.Resources;
+using System.Threading.Tasks;
 
 namespace PrineZa.Core.ViewModels
 {
@@ -60,7 +61,15 @@
             {
                 // The Today milestone is read-only. The save command also guards this, in case it
                 // is invoked while the button is hidden.
-                return MilestoneItem.MilestoneId != Milestone.TODAY_MILESTONE_ID;
+                return !IsTodayMilestone;
+            }
+        }
+
+        private bool IsTodayMilestone
+        {
+            get
+            {
+                return MilestoneItem.MilestoneId == Milestone.TODAY_MILESTONE_ID;
             }
         }
 
@@ -100,7 +109,7 @@
                     {
                         // Returns before the analytics checkpoint, so ignored saves on Today are
                         // not logged.
-                        if (MilestoneItem.MilestoneId == Milestone.TODAY_MILESTONE_ID)
+                        if (IsTodayMilestone)
                         {
                             return;
                         }
@@ -130,7 +139,8 @@
                             {
                                 LoadingText = GetResourceString("lblSavingMoveDate");
 
-                                var customerProfile = SimpleIoc.Default.GetInstance<CustomerProfileService>().LastCustomerProfile;
+                                var customerProfileService = SimpleIoc.Default.GetInstance<CustomerProfileService>();
+                                var customerProfile = customerProfileService.LastCustomerProfile;
 
                                 // LastCustomerProfile is changed in place before the request, so
                                 // the previous date is kept for restoring on failure.
@@ -138,13 +148,12 @@
                                 // Date drops the time of day. For example, 14:30 on a given day is
                                 // stored as midnight of that day.
                                 customerProfile.CurrentMove.MoveDate = MilestoneItem.Date.Date;
-                                var saveMoveDateResult = await SimpleIoc.Default.GetInstance<CustomerProfileService>().UpdateCustomerProfile(customerProfile);
+                                var saveMoveDateResult = await customerProfileService.UpdateCustomerProfile(customerProfile);
 
                                 if (saveMoveDateResult.Error != null)
 								{
 									customerProfile.CurrentMove.MoveDate = savedMoveDate;
-									var tmpError = GetErrorMessage(4);
-									await DialogService.ShowError(string.Format(tmpError.Message, ((ApiException)saveMoveDateResult.Error).ApiError.Message), tmpError.Title, "OK", null);
+									await ShowApiError(4, saveMoveDateResult.Error);
 									return;
 								}
 
@@ -176,8 +185,7 @@
 
 							if (savedMilestone.Error != null)
 							{
-								var tmpError = GetErrorMessage(1);
-								await DialogService.ShowError(string.Format(tmpError.Message, ((ApiException)savedMilestone.Error).ApiError.Message), tmpError.Title, "OK", null);
+								await ShowApiError(1, savedMilestone.Error);
 								return;
 							}
 
@@ -186,8 +194,9 @@
                             // the original instance.
                             if (_MilestoneItem.IsNew)
                             {
-                                SimpleIoc.Default.GetInstance<MyValdaZanerViewModel>().UserTasks.Milestones.Add(savedMilestone.Result);
-                                SimpleIoc.Default.GetInstance<MyValdaZanerViewModel>().UserTasks.Milestones.Sort((a, b) => a.Date.CompareTo(b.Date));
+                                var milestones = SimpleIoc.Default.GetInstance<MyValdaZanerViewModel>().UserTasks.Milestones;
+                                milestones.Add(savedMilestone.Result);
+                                milestones.Sort((a, b) => a.Date.CompareTo(b.Date));
                             }
                             else
                             {
@@ -236,8 +245,7 @@
 
 									if (deleteResult.Error != null)
 									{
-										var tmpError = GetErrorMessage(3);
-										await DialogService.ShowError(string.Format(tmpError.Message, ((ApiException)deleteResult.Error).ApiError.Message), tmpError.Title, "OK", null);
+										await ShowApiError(3, deleteResult.Error);
 										return;
 									}
 
@@ -258,5 +266,11 @@
         }
 
         #endregion
+
+        private async Task ShowApiError(int errorCode, Exception error)
+        {
+            var tmpError = GetErrorMessage(errorCode);
+            await DialogService.ShowError(string.Format(tmpError.Message, ((ApiException)error).ApiError.Message), tmpError.Title, "OK", null);
+        }
     }
 }
